DbManager.Connect is hard to follow. The choice between reusing a pooled connection and opening a new one is spread over nested blocks, with two result variables and a null check that has to be read together with several exits from the search loop. The SqlMetaServer type test is written out twice, and a list is built only to compare one type id with two others. Please simplify the method so each outcome is plain where it is decided. Which connection callers get, when pooled ones expire, and how failures are treated must all stay the same.

The decision Connect makes is small: reuse a pooled connection that matches, or connect a fresh one and pool it. The present code hides this. A match is stored in existingConnection, the loop is left with break, a null check decides whether to connect, the result is copied to connectionReturn, and that is returned after the lock. To know what a break means, I have to remember whether existingConnection was set before it, because the same keyword also ends the walk when a match was found but rejected.

The root cause is that the method insists on a single return at the bottom while the outcomes are settled in different places. It does not even hold to that rule: the SqlMetaServer branch already returns from inside the lock. Returning from there is therefore an accepted form in this method, and C# releases the lock on return just as it does at the closing brace. I can let the reuse case return the pooled connection directly and leave everything after the loop to mean one thing, that a new connection is needed.

The second knot is the try block around the ODBC query. It mixes a question, whether the connection still responds, with bookkeeping: assigning the result, stamping LastTimeUsed and breaking out. An empty catch then lets control drop through to the close. I want the question in a small private helper, StillAnswers, which says yes for any connector that is not an OdbcConnector, runs the field query for one that is, and says no when something throws. The loop can then state its rule in one condition, recent enough and still answering.

I keep reading DbConnector inside the helper's try, because the present code does that too, and an exception from the property should still count as a failed check. Wrapping the result in a new List<DbField> also stays. It looks like waste, but GetQueryFields is probably lazy, and without enumeration the query might never reach the database. The one statement that leaves the protected region is the LastTimeUsed assignment, which takes a plain DateTime.Now and which I do not expect to throw.

The age test keeps its direction and its bound. Take a pooled non-ODBC connection last used at 10:00 and a matching request at 10:45. Today 11:00 >= 10:45 holds, existingConnection is set, the stamp becomes 10:45, the loop breaks, the null check is skipped and that object comes back. With the new lines the same comparison holds, StillAnswers gives true, the stamp becomes 10:45 and the same object is returned at once. A request at exactly 11:00 still reuses it, since the comparison includes equality.

If the request comes at 11:30 instead, 11:00 >= 11:30 is false. The present code skips the whole inner block, closes the old connection, stops the walk and finds existingConnection null, so it connects the new one and adds it. In the new form the && stops before StillAnswers is called, so no query goes to a connection that is about to be dropped, and control reaches the close and then the connect and add. An ODBC entry used five minutes ago whose query throws ends the same way in both forms.

The order of connecting and adding matters too. Connect runs before m_Connections.Add, so a failed connect throws to the caller and leaves nothing broken in the pool. I keep that order and simply use connection directly, since existingConnection is only another name for it at that point. There is no longer a branch around these two calls, because a reused connection has already been returned.

For the walk itself I prefer a for loop counting down from Count - 1 over the pre-decrement inside the while condition. It visits the same indexes: with three entries both give 2, 1, 0, and with an empty pool neither enters the body. Going backwards has to stay, because disconnected entries are removed by index on the way. Reading the entry once into pooled replaces the repeated m_Connections[i]. It also means the object that is tested is surely the one that is returned, even if something were to alter the list in between.

The database name rule deserves the same treatment. When DbNameByFieldId is set, the code builds a list holding the MetaServerDb and OdbcDb ids and asks whether it contains DbTypeId. Two comparisons in the condition say this directly, and they match the way the type tests for the server URL are written. An ODBC setup with a field id whose text is Orders still gets Orders as its name, while any type outside those two keeps the configured DbName even when a field id is set.

The SqlMetaServer test appears once when the URL is composed and again before the early return. These are one fact about the request, so I compute it once as isSqlMetaServer, before the URL is worked out. With a settings URL of A and a caller URL of B, the composed value is still A, a newline and B, and the connection is still returned without being pooled. The flag depends only on DbTypeId, which this method does not change.

I consider going further and moving the name and URL rules into methods of their own, or giving the type tests a shared helper. I leave both. Once shortened, each rule is a few lines that run straight down the page, and moving them would shift code about without making it simpler. A shared type test would also need a common base for the type classes, which still has to be checked. The public signatures stay as they are, so callers that pass document.FieldValues, or string.Empty as the URL, are unaffected.

A test should pin the outcomes, not the shape. Two requests with the same settings within the hour should return the same object; one whose stamp is more than an hour old should return a different one. An ODBC connection whose field query throws should be replaced without the exception reaching the caller. Two SqlMetaServer requests should give two separate objects. A failed connect should throw and leave nothing for the next request to pick up. The name rule needs one case for ODBC with a field id and one for a type that ignores it.

@@ -104,16 +104,13 @@
 
             // For two of the built-in types, a set field id replaces the configured database name
             // with the text of that field's value.
-            if (Guid.Empty != database.DbNameByFieldId) {
-                List<Guid> dbIds = new List<Guid> {
-                    new MetaServerDb().ObjectTypeId,
-                    new OdbcDb().ObjectTypeId,
-                };
+            if (Guid.Empty != database.DbNameByFieldId &&
+                (new MetaServerDb().ObjectTypeId == database.DbTypeId ||
+                 new OdbcDb().ObjectTypeId == database.DbTypeId)) {
+                databaseName = fieldValues.GetValue(database.DbNameByFieldId).Value.Text(" ", "", " ", true);
+            }
 
-                if (dbIds.Contains(database.DbTypeId)) {
-                    databaseName = fieldValues.GetValue(database.DbNameByFieldId).Value.Text(" ", "", " ", true);
-                }
-            }
+            bool isSqlMetaServer = new SqlMetaServerDb().ObjectTypeId == database.DbTypeId;
 
             // Three built-in types take the server URL from their own settings. SqlMetaServer gets
             // its settings URL and the caller's URL joined by a newline.
@@ -122,11 +119,10 @@
                 new Sql.SqlDb().ObjectTypeId == database.DbTypeId)  {
                 serverUrl = database.ServerUrl;
             }
-            else if (new SqlMetaServerDb().ObjectTypeId == database.DbTypeId) {
+            else if (isSqlMetaServer) {
                 serverUrl = database.ServerUrl + "\n" + serverUrl;
             }
 
-            DbConnection connectionReturn;
             lock (m_Connections) {
                 DbConnection connection = new DbConnection(database.DbTypeId, 
                     databaseName, database.UserName, database.Password, 
@@ -134,44 +130,34 @@
 
                 // A SqlMetaServer connection is connected and returned without being pooled, so
                 // nothing in this manager closes it.
-                if (new SqlMetaServerDb().ObjectTypeId == database.DbTypeId) {
+                if (isSqlMetaServer) {
                     connection.Connect(serverUrl, database.Proxy);
 
                     return connection;
                 }
 
                 //searches for an existing open connection given the server, database, console log file and timeout
-                DbConnection existingConnection = null;
-
                 // Walks the pool from the end so RemoveAt does not shift entries still to be
                 // visited. Disconnected entries are dropped on the way.
-                int i = m_Connections.Count;
+                for (int i = m_Connections.Count - 1; i >= 0; i--) {
+                    DbConnection pooled = m_Connections[i];
 
-                while (-1 < (--i)) {
-                    if (!m_Connections[i].Connected) {
+                    if (!pooled.Connected) {
                         m_Connections.RemoveAt(i);
                         continue;
                     }
 
-                    if (!m_Connections[i].SameConnection(serverUrl, connection)) continue;
+                    if (!pooled.SameConnection(serverUrl, connection)) continue;
 
                     //if the existing connection is not too old then chk that it is open and use it
-                    if (m_Connections[i].LastTimeUsed + TimeSpan.FromHours(1) >= DateTime.Now) {
-                        try {
-                            //ensure connections to a table remain open and do not timeout
-                            if (m_Connections[i].DbConnector is OdbcConnector) {
-                                new List<DbField>(m_Connections[i].DbConnector.GetQueryFields(table));
-                            }
-
-                            existingConnection = m_Connections[i];
-                            existingConnection.LastTimeUsed = DateTime.Now;
-                            break;
-                        } catch {
-                        }
+                    if (pooled.LastTimeUsed + TimeSpan.FromHours(1) >= DateTime.Now &&
+                        StillAnswers(pooled, table)) {
+                        pooled.LastTimeUsed = DateTime.Now;
+                        return pooled;
                     }
 
                     try {
-                        m_Connections[i].Close();
+                        pooled.Close();
                     } catch {
                     }
 
@@ -179,18 +165,29 @@
                     break;
                 }
 
-                //otherwise crete a new connection
-                if (null == existingConnection) {
-                    existingConnection = connection;
-                    existingConnection.Connect(serverUrl, database.Proxy);
+                //nothing in the pool could be reused, so connect the new one and pool it
+                connection.Connect(serverUrl, database.Proxy);
+                m_Connections.Add(connection);
 
-                    m_Connections.Add(existingConnection);
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// Queries the table's fields on an ODBC connection and returns false if that throws.
+        /// Other connectors are not queried and count as answering.
+        /// </summary>
+        private static bool StillAnswers(DbConnection pooled, DbTableName table) {
+            try {
+                //ensure connections to a table remain open and do not timeout
+                if (pooled.DbConnector is OdbcConnector) {
+                    new List<DbField>(pooled.DbConnector.GetQueryFields(table));
                 }
 
-                connectionReturn = existingConnection;
+                return true;
+            } catch {
+                return false;
             }
-
-            return connectionReturn;
         }
     }
 }
